Every shop object opens and closes at the same pace. The fade to black, the fade that reveals the shop, the fade back to the room and the pauses around them all have fixed lengths, so a quick stall and a dramatic story shop feel identical, and changing one means changing all of them. Let each shop object set the length of those three fades and two pauses from the inspector. It should be possible to leave either pause out entirely. Shops that set nothing must keep exactly the pacing they have today.

DoShop drives the whole visit, and its pacing is written in as literals. The fade to black passes 30 to CameraController.Transition, the fade that reveals the shop passes 30 again, and so does the last fade after the room music comes back. Between them sit two pauses, each counting Main.deltaTime up to 15. Nothing on the object influences any of these five lengths, even though the exported fields already let a shop choose its selling rule and the music it returns to.

The need is per object, so the values belong beside those exported fields. A shared constant would tidy up the repeated numbers but would still force one pace on every shop. Parameters on CallShop are the other candidate, and they fit badly: DarkJailEvents calls CallShop with no arguments on a ShopCaller it takes from the room's event pointers, and an ordinary interaction has no natural place to supply timings. Exported fields serve both routes and leave that call as it is.

I want five separate values and not one speed multiplier. The stages do different jobs: a designer may want a slow fade to black for tension but a brisk return to the room, and a multiplier cannot express that. The names blackFade, shopFade and returnFade follow the order of the fades, and blackHold and returnHold name the pauses that follow the first fade and the player's turn. I put them in an inspector group called Pacing, after returnMusic, so they stay together and the existing properties keep their order.

The fades are ints because the present calls pass the integer literal 30. An int goes wherever that literal goes, whether Transition takes a whole number or a float, whereas a float field would fail to compile against an int parameter. The pauses are floats because they are compared with a float total built from Main.deltaTime, so fractional lengths are meaningful there. Defaults are 30 for each fade and 15 for each pause, so a scene that stores none of the new properties gets the same numbers as now.

The two pauses are the same loop written twice, and both now need a length from a field. I move that loop into a small Hold enumerator and have DoShop step it with MoveNext, yielding null once for each step. Writing yield return Hold(blackHold) would be shorter, but it only works if the coroutine runner steps into a nested enumerator, and every yield in these regions is a plain null. I would have to check Coroutine before leaning on that, and stepping by hand does not depend on it.

The frame count has to survive the move. Take a Main.deltaTime of 4 on every frame. The present loop yields with a total of 0, 4, 8 and 12, reaches 16 and stops, so it waits four frames. Hold with a length of 15 goes through the same totals, because it also yields first and adds afterwards, and each successful MoveNext becomes exactly one yield in DoShop. With blackHold set to 6, the totals at each yield are 0 and 4, the next is 8, and the pause lasts two frames, while the present code would still take four.

Zero is the interesting edge for the pauses. Hold(0) compares 0 with 0, finds the loop condition false and finishes on the first MoveNext, so DoShop carries on without giving up a frame for it. A negative length behaves the same way. The inspector range therefore starts at 0 for the pauses, which makes leaving one out an ordinary setting that needs no separate switch.

The fades are different, because their length goes straight into Transition. A length of zero there probably ends up in a division or a progress ratio, and I do not want to rely on how that comes out, so their inspector range starts at 1. Both ranges accept values above the slider's end for an unusually slow scene. The range is an inspector hint only, so code that assigns one of these fields directly is responsible for passing a sensible number.

The order of events in DoShop stays put. The shop is still created only after the first pause, the loop that waits for the shop node to disappear and the reveal to finish is untouched, and the player is still turned before the second pause, with the music following it. That waiting loop checks the transition's done state, so a longer shopFade keeps it waiting for the reveal without any further change. Any fade the Shop scene plays for itself on closing is probably separate and is not governed by these fields. The opening comment of the file gains a sentence on the configurable lengths, and the old remark about counting up to 15 moves to Hold in a general form.

A test should pin down Hold first: with a fixed Main.deltaTime of 1, a length of 15 yields fifteen times, a length of 5 yields five times and a length of 0 never yields. Next, a ShopCaller with untouched fields should request three transitions of length 30, and one with distinct values such as 10, 20 and 40 should request them in that order, which catches two fields being swapped. In the editor, it is worth opening an existing shop scene to confirm that the Pacing group shows the defaults.

@@ -2,7 +2,8 @@
  * Runs a shop from a world object. Stock is filtered once after the scene is ready, and
  * interacting starts a coroutine stored in Main.inEvent. The coroutine fades to black and adds the
  * Shop scene under the camera. Once the shop node is gone, it turns the player, restores room
- * music and fades out.
+ * music and fades out. The lengths of the three fades and the two pauses between them are set per
+ * object, in the Pacing group.
  */
 using Godot;
 using Godot.Collections;
@@ -28,6 +29,20 @@
 	[Export] public SaveFile.Flags flagOnInteract = SaveFile.Flags.None;
 	[Export] public bool canSell = true;
 	[Export] public int returnMusic;
+	/// <summary>
+	/// Length of the fade to black that starts the visit. Like the other fades, it is passed
+	/// straight to CameraController.Transition.
+	/// </summary>
+	[ExportGroup("Pacing")]
+	[Export(PropertyHint.Range, "1,120,1,or_greater")] public int blackFade = 30;
+	/// <summary>Pause after the fade to black, before the shop appears. 0 skips it.</summary>
+	[Export(PropertyHint.Range, "0,120,0.5,or_greater")] public float blackHold = 15;
+	/// <summary>Length of the fade that reveals the shop.</summary>
+	[Export(PropertyHint.Range, "1,120,1,or_greater")] public int shopFade = 30;
+	/// <summary>Pause after the shop is gone, before the room music returns. 0 skips it.</summary>
+	[Export(PropertyHint.Range, "0,120,0.5,or_greater")] public float returnHold = 15;
+	/// <summary>Length of the fade back to the room.</summary>
+	[Export(PropertyHint.Range, "1,120,1,or_greater")] public int returnFade = 30;
 	public ShopItems[] available = System.Array.Empty<ShopItems>();
 	private Shop shop;
 
@@ -56,39 +71,44 @@
 	{
 		Main.inEvent = Coroutine.Start(DoShop());
 	}
+	/// <summary>
+	/// Waits until Main.deltaTime has added up to length, yielding once per frame. A length of 0
+	/// ends at once, without waiting a frame.
+	/// </summary>
+	static IEnumerator Hold(float length)
+	{
+		float time = 0;
+		while (time < length)
+		{
+			yield return null;
+			time += Main.deltaTime;
+		}
+	}
 	IEnumerator DoShop()
 	{
 		if (flagOnInteract != SaveFile.Flags.None) SaveFile.AddFlag(flagOnInteract);
 		Party.StopMoving(true);
-		CameraController.Transition(Main.colorBlack, 30, 1000);
+		CameraController.Transition(Main.colorBlack, blackFade, 1000);
 		while (!CameraController.transitionRoutine.done) { yield return null; }
-		float time = 0;
-		// Counts Main.deltaTime up to 15, holding the black screen briefly before the shop
-		// appears.
-		while (time < 15)
-		{
-			yield return null;
-			time += Main.deltaTime;
-		}
+		// Holds the black screen before the shop appears. Hold is stepped by hand, so each of its
+		// frames is one plain yield of this coroutine.
+		IEnumerator hold = Hold(blackHold);
+		while (hold.MoveNext()) { yield return null; }
 
 		shop = GD.Load<PackedScene>("res://Objects/UI/Shop.tscn").Instantiate<Shop>();
 		shop.SetUp(this);
 		CameraController.instance.AddChild(shop);
-		CameraController.Transition(Main.colorClearB, 30, 1000);
+		CameraController.Transition(Main.colorClearB, shopFade, 1000);
 		// The loop ends once the shop is no longer a valid instance and the fade-in is done; a
 		// null routine does not hold it, since null == false is false.
 		while (GodotObject.IsInstanceValid(shop) || CameraController.transitionRoutine?.done == false) { yield return null; }
 		Player.entity.direction = direction;
 		Player.entity.UpdateAnim(true);
-		time = 0;
-		while (time < 15)
-		{
-			yield return null;
-			time += Main.deltaTime;
-		}
+		hold = Hold(returnHold);
+		while (hold.MoveNext()) { yield return null; }
 
 		Room.current.DoMusic(returnMusic);
-		CameraController.Transition(Main.colorClearB, 30, 1000);
+		CameraController.Transition(Main.colorClearB, returnFade, 1000);
 		while (!CameraController.transitionRoutine.done) { yield return null; }
 	}
 }
